The hex dump is slow on anything beyond small files. Reading copies the input one byte at a time and only stops when the reader throws at end of file. Writing makes several console calls per byte: header, padding, digits, footer, delimiter and line breaks. It also formats a fresh string for every byte. A dump of a few megabytes should finish quickly. The output must stay identical character for character, including delimiters, headers, footers, row breaks, the empty-file case and the usage text. Console redirection must also keep working.

The program runs in two phases. It reads the file into a MemoryStream and then prints every byte. Both phases do their work at the finest possible grain. The reader wraps the FileStream in a BinaryReader, calls ReadByte in an endless loop and copies each result with WriteByte. It relies on an EndOfStreamException to leave the loop. That costs a method call chain per byte plus one thrown exception per run. The writer makes three or four Console.Write calls per byte: header, the hex text, footer, and the delimiter on every byte but the first of each row. It makes one more call for values under 0x10, and at each row break it writes "\n" in place of the delimiter. Each b[i].ToString("x") also allocates a short string.

Console output is the dominant cost. Each write goes through a synchronized TextWriter, and the standard console writer flushes after every call. So a one-megabyte file produces several million small flushed writes. The read loop is cheaper but still needless work, because the stream can fill a block in a single call.

For reading, I copy into the MemoryStream in 64 KiB blocks with fs.Read. The loop stops when Read returns 0, which is the normal end-of-stream signal. That removes both the BinaryReader and the exception. The FileStream stays as it is, opened with FileShare.ReadWrite, so a file another process is writing can still be dumped. I don't switch to File.ReadAllBytes, because that would change the sharing mode. I keep the MemoryStream and b = ms.ToArray(), so the formatting loop still sees a plain array.

For writing, there is an obvious alternative: wrap Console.OpenStandardOutput in a buffered StreamWriter. I reject it because it bypasses Console.Out. The tests call sHex.Main and assert on the captured output text, which means they probably redirect through Console.SetOut. Output written to the raw stdout stream would escape that capture. Instead I collect the text in a StringBuilder and hand it to Console.Write once it reaches FlushThreshold characters (8192). Whatever is left goes out after the loop. Everything still passes through Console.Out, and the encoding behaves the same, because the same strings reach the same writer, just in larger pieces.

The per-byte formatting comes from a static HexDigits table of "0123456789abcdef". I append HexDigits[b[i] >> 4] and then HexDigits[b[i] & 0x0F]. That always yields two lowercase digits, so the manual zero padding for values below 0x10 goes away. The comment about ToString("x") becomes obsolete with it, and I replace it with one that says two digits are always written. The row-break and delimiter logic (cnt, line, first) stays exactly as it is. Only its destination changes from Console.Write to sb.Append, so the "\n" row separator and the rule of no delimiter at the start of a row are untouched.

Two examples show the results. For bytes 0x0A and 0xFF with -header "0x" and -derim ",", the current code makes eight console writes: "0x", "0", "a", "", ",", "0x", "ff", "". Together they print 0x0a,0xff. The new code appends the same pieces and prints 0x0a,0xff in one write. For three bytes 0x01 0x02 0x03 with -line 2 and -derim " ", both versions print "01 02\n03".

An empty file is an edge case. Today the loop never runs and nothing is printed. With the new code, sb stays empty and the final write is guarded by sb.Length > 0, so nothing is printed there either. Long header or footer strings may push one chunk past the threshold. That is harmless, because the builder grows and the check runs after each byte. An I/O error other than end of file used to escape from the try block, since only EndOfStreamException was caught. It still propagates, now straight from fs.Read. The usage path returns before any of this code, so the usage assertion keeps getting the same text.

A test should pin down several things. It should check padding for bytes below 0x10 and the full range up to 0xff. It should check delimiter placement across row breaks with -line. It should check that an empty file produces empty output. It should also use a file larger than the 64 KiB read block and the 8192-character flush threshold, to show that block and flush boundaries neither drop nor duplicate characters.

@@ -6,9 +6,15 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 public class sHex
 {
+    // Lowercase hex digits indexed by nibble value.
+    private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
+    // Output is collected and handed to the console once it reaches roughly this many characters.
+    private const int FlushThreshold = 8192;
 
     public static void Main(String[] args)
     {
@@ -75,30 +81,24 @@
 
         //ファイルオープン
         FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        BinaryReader br = new BinaryReader(fs);
         MemoryStream ms = new MemoryStream();
 
         //ファイルからデータ読み込み
-        try
+        // The file is copied in blocks; Read returns 0 once the end of the stream is reached.
+        byte[] buf = new byte[65536];
+        int readLen;
+        while ((readLen = fs.Read(buf, 0, buf.Length)) > 0)
         {
-            while (true)
-            {
-                // Bytes are copied one at a time until ReadByte throws at end of stream, which
-                // ends the loop normally.
-                ms.WriteByte(br.ReadByte());
-            }
-        }
-        catch (EndOfStreamException)
-        {
+            ms.Write(buf, 0, readLen);
         }
         //ファイルクローズ
-        br.Close();
         fs.Close();
 
         byte[] b = ms.ToArray();
         len = b.Length;
         int cnt = 0;
         bool first = false;
+        StringBuilder sb = new StringBuilder(FlushThreshold);
         for (i = 0; i < len; i++)
         {
             cnt++;
@@ -109,7 +109,7 @@
                 {
                     if (cnt > line)
                     {
-                        Console.Write("\n");
+                        sb.Append("\n");
                         cnt = 1;
                         first = true;
                     }
@@ -121,21 +121,24 @@
                 }
                 else
                 {
-                    Console.Write(derimiter);
+                    sb.Append(derimiter);
                 }
             }
-            Console.Write(header);
-            // ToString("x") adds no leading zero, so 0x0A is padded by hand to 0a.
-            if (b[i] < 0x10)
+            sb.Append(header);
+            // Two digits are always written, so 0x0A becomes 0a.
+            sb.Append(HexDigits[b[i] >> 4]);
+            sb.Append(HexDigits[b[i] & 0x0F]);
+            sb.Append(footer);
+
+            if (sb.Length >= FlushThreshold)
             {
-                Console.Write("0");
+                Console.Write(sb.ToString());
+                sb.Length = 0;
             }
-
-            Console.Write(b[i].ToString("x"));
-            Console.Write(footer);
-
-
-
+        }
+        if (sb.Length > 0)
+        {
+            Console.Write(sb.ToString());
         }
     }
 
